Equipping an item onto a guard, or removing one from its slot, only changes the guard in memory. Feeding and locking write the guard back to saved data, but slot changes do not. After a reload, a guard can lose an item that already left the bag, or keep an item that was dropped on the map. Slot changes should be saved the same way feeding and locking are.

The dialog persists a guard in two places today. OnClickEatMohun and OnClickLocked both build a JSONObject with GuardianSpirit.Save(guard) and pass it to DataControl.Instance.SaveGuard under guard._index.ToString(). The equipment handlers change the guard just as much but never do this. OnEquipmentDrop calls guard.RemoveEquipment and drops the item onto the map. OnEquipmentSelected removes the chosen item from the bag through BagControl.Instance.RemoveItem and attaches it with guard.SetEquipment. Neither handler then saves the guard record. The bag and the map probably persist on their own, so the saved data drifts apart. Take a guard with _index 7 and an empty slot 0, and choose an item for that slot. The item leaves the bag, but the stored record "7" still has no item in slot 0, so after a reload the item is gone. In the other direction, an item removed from the slot lands on the map but stays in the stored record, so after a reload it exists twice.

I am copying the save pattern the file already uses, with the same null check on the JSONObject and the same string key, rather than inventing a new way to persist. Nothing in the stored format changes. It is the same record the feed and lock handlers already write, now also written after slot changes. I considered one save only at the end of OnEquipmentSelected. That would not cover removing an item on its own, because OnEquipmentDrop is also a standalone handler. So the save goes inside OnEquipmentDrop's branch that actually removes something, and again in OnEquipmentSelected right after guard.SetEquipment.

Edge cases: when OnEquipmentDrop runs on an empty slot, the guard does not change, so no save happens there, which matches the branch it sits in. When OnEquipmentSelected fills an occupied slot, it first calls OnEquipmentDrop. That saves the guard with the slot empty, and then it saves again with the new item. The extra write is harmless, and the final stored state has the new item. If GuardianSpirit.Save returns null, nothing is written, as in the existing handlers. Order stays the same as before: the old item drops first, the new item leaves the bag, and Show redraws the slots.

The comment above OnEquipmentDrop lists what clearing a slot does, so I am updating it to include the save. I am also adding a short note in OnEquipmentSelected explaining why the guard is saved at that point.

A test should equip an item from the bag, reload the saved guard, and check that the slot still holds the item and the bag no longer does. A second case should remove an equipped item and check that the reloaded guard's slot is empty.

@@ -687,13 +687,22 @@
     public void OnEquipmentDrop()
     {
         // Clears the slot at _cur_equipment_index: its item is dropped at the player's map
-        // position and removed from the guard, and the slot display is destroyed. An empty slot
-        // skips both steps, and the dialog is redrawn either way.
+        // position, removed from the guard and the guard is saved, and the slot display is
+        // destroyed. An empty slot skips these steps, and the dialog is redrawn either way.
         GuardianSpirit guard = GuardianSpiritManager.Instance._guards[_guard_index];
         if (guard._equipments.ContainsKey(_cur_equipment_index))
         {
             MapControl.Instance.DropEquipmentToMap(guard._equipments[_cur_equipment_index], MapControl.Instance._player);
             guard.RemoveEquipment(_cur_equipment_index);
+
+            // 保存
+            JSONObject jsonObj = GuardianSpirit.Save(guard);
+            if (jsonObj != null)
+            {
+                // Saved under the same key as feeding and locking, so the stored slot no longer
+                // holds the item that is now on the map.
+                DataControl.Instance.SaveGuard(jsonObj, guard._index.ToString());
+            }
         }
 
         if (_equipments.ContainsKey(_cur_equipment_index))
@@ -718,6 +727,15 @@
 
         GuardianSpirit guard = GuardianSpiritManager.Instance._guards[_guard_index];
         guard.SetEquipment(_cur_equipment_index, equipment);
+
+        // 保存
+        // The item has already left the bag, so the guard is saved at once to keep it stored in
+        // the slot.
+        JSONObject jsonObj = GuardianSpirit.Save(guard);
+        if (jsonObj != null)
+        {
+            DataControl.Instance.SaveGuard(jsonObj, guard._index.ToString());
+        }
 
         SetEquipment(_cur_equipment_index, equipment);
         // Show destroys and rebuilds every slot display, including the one just added.
